When the profile page rebuilds its state, it first hides the points, groups-only and star rank sections, then turns the right ones back on. A rebuild with an unchanged configuration therefore still flips visible sections off and on, and the rule for each section is spread over nested branches. Each flag should go straight to its final value, with the same end state and the same point values loaded.

The present code clears ShowIndividualPoints, ShowGroupsOnly and ShowStarRank to false, then walks nested branches that set some of them to true again. The clearing is there for a good reason: without it, a flag set under an earlier configuration would survive a change. The cost is that the rule for one flag sits in two spots. To learn when ShowStarRank is true, I have to read the reset, the outer check on Configuration.ShowPoints and the inner check on Configuration.ShowStarRank. The detour through false is also real work, since these are properties that probably raise a change notification whenever their value differs.

Take a configuration with ShowPoints true and ShowStarRank true, on a page already built once. ShowIndividualPoints goes true, false, true, and so does ShowStarRank, while ShowGroupsOnly stays false. With direct assignment, both simply receive true again and nothing flips. Now take ShowPoints false and ShowStarRank true. Today the flags end as false for individual points, true for groups only and false for star rank. The new expressions give the same: ShowPoints, its negation, and ShowPoints combined with ShowStarRank.

I want each flag to be a single expression over the configuration, because that removes the need for a reset altogether: every run assigns all three, so nothing stale can remain. Keeping the branches and adding explicit false assignments to each would also avoid the flipping, but it would repeat the flags even more. Deriving ShowGroupsOnly as the opposite of ShowIndividualPoints inside the property itself is tempting, yet it would probably make it true before the page has been built for the first time, so I leave the properties alone.

The values need the same care as the flags. AvailablePoints and PointsEarned are read from Settings only when points are shown, and StarRank only when star rank is shown as well. I keep those conditions, so a hidden section's number is still left untouched. One ordering detail does move: ShowStarRank now becomes true before the point totals and StarRank are assigned, and when a configuration switches from groups only to individual points, both of those flags are true for an instant. There is no await between these assignments, so I expect no layout pass to catch the intermediate state. The comments about resetting stop being true and have to be rewritten along with the code.

A test should pin the final flags for all four combinations of ShowPoints and ShowStarRank, including the one where star rank is enabled but points are not. It should also rebuild twice with the same configuration and check that no flag announces a change the second time, then swap to a configuration with points off and check that the earlier true values are gone. The home page pushes this page model with its configuration, and that call needs no change.

@@ -229,30 +229,23 @@
             }
 
 
-            // All three flags are reset first. Without this, values from an earlier run would stay
-            // after the configuration changes. Exactly one of ShowIndividualPoints and
-            // ShowGroupsOnly ends up true.
-            ShowIndividualPoints = false;
-			ShowGroupsOnly = false;
-			ShowStarRank = false;
-			if (Configuration.ShowPoints)
-			{
-				ShowIndividualPoints = true;
-
+			// Every run assigns all three flags their final value, so nothing from an earlier
+			// configuration stays and an unchanged one flips nothing. Exactly one of
+			// ShowIndividualPoints and ShowGroupsOnly ends up true. Star rank is shown only when
+			// points are shown too.
+			ShowIndividualPoints = Configuration.ShowPoints;
+			ShowGroupsOnly = !Configuration.ShowPoints;
+			ShowStarRank = Configuration.ShowPoints && Configuration.ShowStarRank;
+
+			// The values of a hidden section are left as they were.
+			if (ShowIndividualPoints)
+			{
 				AvailablePoints = Settings.AvailablePoints;
 				PointsEarned = Settings.TotalPoints;
-
-				// Star rank is shown only when points are shown too. With ShowPoints false,
-				// ShowStarRank stays false whatever ShowStarRank in the configuration says.
-				if (Configuration.ShowStarRank)
-				{
-					ShowStarRank = true;
-					StarRank = Settings.StarRank;
-				}
-			}
-			else
-			{
-				ShowGroupsOnly = true;
+			}
+			if (ShowStarRank)
+			{
+				StarRank = Settings.StarRank;
 			}
 
 			// Menu order is fixed: health check and classes if enabled, then activities, events
